The popups manager only keeps a slot for Alert handlers. A handler set to Dialog or Prompt registers without error but is quietly dropped. Popup data of those types is also thrown away without a warning, so a scene that has a dialog or prompt handler can never show one, and nothing explains why. The manager should route Dialog and Prompt popups the same way it routes alerts: the last registered handler of each type receives them, and that handler is released when it unregisters. When no handler of the data's type is available, a warning should be logged, as it already is for alerts.

Today the manager keeps a single field, alertHandler. RegisterPopupHandler stores a handler only when its type is PopupType.Alert. UnregisterPopupHandler clears that field only if the leaving handler is the one stored. DisplayPopup(PopupData) forwards Alert data to alertHandler, or logs "No handler for alert popup" when the field is empty or the handler was destroyed. The Dialog and Prompt cases are empty breaks in all three switches. The header comment says plainly that registering or displaying the other types changes nothing. The enum and the switch structure are already in place, so these slots are simply missing rather than deliberately excluded.

This gap matters in practice. Handlers register themselves with `manager.RegisterPopupHandler(this)` and pass whatever type they were configured with. The translation bridge passes localized popup data of any type into DisplayPopup. A localized asset typed Dialog therefore disappears silently today, and a Dialog handler in the scene is never called. Compare a PopupData of type Alert with a PopupData of type Dialog: the first reaches the handler or produces a warning, while the second produces neither.

I will give Dialog and Prompt the same treatment Alert already has. There will be two new private fields, dialogHandler and promptHandler. The matching cases in RegisterPopupHandler will assign them. The matching cases in UnregisterPopupHandler will clear them under the same identity check. The matching cases in DisplayPopup will call Display on the stored handler, or log "No handler for dialog popup" or "No handler for prompt popup". The Alert branches and their warning text stay exactly as they are.

I considered replacing the three fields with a dictionary keyed by PopupType, or pulling the null test and the warning into a shared helper. Both would reshape code that works, and the dictionary would lose Unity's overloaded boolean test on destroyed objects unless I were careful to keep it. Three explicit slots in the style the file already uses are easy to read next to the existing Alert branch. They keep the "False when no handler is registered or when the registered one was destroyed" behaviour for every type, because each branch uses the same `if (handler)` test.

For edge cases, a second Dialog handler that registers replaces the first, as happens for alerts today, so the last one to register wins. If the earlier Dialog handler later unregisters, the identity check leaves the newer handler in place. A Dialog handler that is destroyed without unregistering makes the Unity object test fail, so its branch logs the warning and does not throw. Because each switch is keyed on the handler's own type, handlers of different types never overwrite each other's slot.

Two behaviour changes are visible to callers, and both are the point of the task. Data of type Dialog or Prompt now reaches a registered handler of that type. Without such a handler, the data now produces a warning instead of silence. The string overload builds a PopupData that keeps its field defaults, so its type stays the PopupType zero value. The string messages sent from registration, user and push-notification code therefore take whichever branch that zero value selects, which is probably Alert, exactly as now. The asset overload only unwraps, so it follows the new routing automatically.

Comments need to match the new behaviour. The header comment describes one Alert slot and says other types do nothing, and it has to describe one slot per type and a warning for any type without a handler. The summary on UnregisterPopupHandler talks about the Alert slot only. The comment in RegisterPopupHandler about the last Alert handler winning should now speak of each type.

A test should register a Dialog handler and a Prompt handler and check that each receives only data of its own type. It should also cover the identity rule: unregistering a stale Dialog handler must not clear a newer one. Finally, with no Prompt handler registered, displaying a Prompt popup should log "No handler for prompt popup", and the Alert path should still log its original text.

@@ -1,10 +1,9 @@
 /*
  * Routes popup data to a scene handler by popup type. Handlers add themselves through
  * RegisterPopupHandler when enabled and leave through UnregisterPopupHandler, and this asset keeps
- * the current Alert handler in memory. Only Alert has a slot, so registering or displaying the
- * other types changes nothing. The DisplayPopup overloads for assets and plain strings build or
- * unwrap a PopupData and pass it to the PopupData overload, which logs a warning when no Alert
- * handler is set.
+ * the current Alert, Dialog and Prompt handlers in memory, one slot per type. The DisplayPopup
+ * overloads for assets and plain strings build or unwrap a PopupData and pass it to the PopupData
+ * overload, which logs a warning when no handler for the data's type is set.
  */
 using UnityEngine;
 
@@ -15,6 +14,8 @@
     {
         // dependencies
         private PopupHandler alertHandler;
+        private PopupHandler dialogHandler;
+        private PopupHandler promptHandler;
 
 
         [SerializeField] private PopupDataAsset testPopupData;
@@ -26,19 +27,21 @@
             switch (popupHandler.type)
             {
                 case PopupType.Alert:
-                    // A later Alert handler replaces an earlier one, so the last to register
-                    // receives alerts.
+                    // A later handler of a type replaces an earlier one, so the last to register
+                    // receives popups of that type.
                     alertHandler = popupHandler;
                     break;
                 case PopupType.Dialog:
+                    dialogHandler = popupHandler;
                     break;
                 case PopupType.Prompt:
+                    promptHandler = popupHandler;
                     break;
             }
         }
 
         /// <summary>
-        /// Clears the Alert slot only when the registered Alert handler is the one leaving.
+        /// Clears the slot of the handler's type only when the registered handler is the one leaving.
         /// </summary>
         public void UnregisterPopupHandler(PopupHandler popupHandler)
         {
@@ -49,8 +52,12 @@
                         alertHandler = null;
                     break;
                 case PopupType.Dialog:
+                    if (dialogHandler == popupHandler)
+                        dialogHandler = null;
                     break;
                 case PopupType.Prompt:
+                    if (promptHandler == popupHandler)
+                        promptHandler = null;
                     break;
             }
         }
@@ -82,8 +89,24 @@
                     }
                     break;
                 case PopupType.Dialog:
+                    if (dialogHandler)
+                    {
+                        dialogHandler.Display(popupData);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No handler for dialog popup");
+                    }
                     break;
                 case PopupType.Prompt:
+                    if (promptHandler)
+                    {
+                        promptHandler.Display(popupData);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No handler for prompt popup");
+                    }
                     break;
             }
         }
